When a player picks a WvW rank they cannot take yet, the get button is simply disabled. Only a shortage of crystals turns red. Missing cores, stay time, player defeats, obelisks or the wrong current rank leave no mark, so the player cannot tell what to work on.

Every unmet requirement should show in red: cores and stay time on their own values, the current-rank condition on the rank title, and defeats and obelisks, which have no line, on the conditions heading. Picking another rank should clear the previous verdict and keep the button disabled until the new check has run.

The checking part of UpdateRankInfo computes six booleans: defeated players, destroyed obelisks, destroyed cores, play time, crystals and the prerequisite rank. All six feed m_get_button.is_enabled, but only crystal_condition also reaches the screen, through the colour of m_possession_crystal_value_label. The other five are worked out and then collapsed into one enabled flag, so the panel knows exactly why a rank is refused and does not say so.

The gap is widest for the defeat and obelisk counts. The comment beside the crystal colour states that they are checked but not displayed, so a player who fails one of them can see nothing wrong anywhere. Cores and stay time are a little better, since the player can compare the two numbers by eye. The prerequisite rank is an exact match on rank_id against RankCondition, and that leaves no trace either.

Take a rank that asks for 150 minutes of play time, and a player with a stay of 125 minutes 59 seconds who meets everything else. Under the present lines (int)TotalMinutes gives 125, play_time_condition is false, the crystal label is white and the button is disabled without a hint. Under the new lines the same comparison gives the same false, but m_stay_time_value_label turns red while the core value, the title and the heading keep their normal colours.

For a second input, say the rank wants 5 obelisks, the player has 3, and all other checks pass. Today everything on the panel looks fine and the button still refuses. With the change the outcome for destroy_obelisk_count is false, so m_get_conditon_menu_label, the heading over the conditions, goes red. A red heading over rows in their normal colours means that something without a row of its own is missing.

I consider giving defeats and obelisks their own labels. That needs new serialized fields wired in the prefab and localized names for the two rows, and neither can come from this class alone. Inventing string table ids would be worse than having no text. Marking the heading uses a label that already exists and still tells the truth, and proper rows can be added later without disturbing the evaluation.

The prerequisite rank goes on m_get_title_label, because it concerns the rank as a whole and not an amount. The test is equality, so the title also turns red for a rank the player has already passed, not only for one that is too far ahead. That is consistent: the button is disabled in both cases, and for the same reason.

For structure, I separate deciding from showing. EvaluateRequirements does the six comparisons and returns a RequirementResult; ShowRequirements turns that result into colours and the button state. The alternative is to add four more colour assignments between the existing comparisons, but resetting the panel would then have to repeat the list of labels somewhere else. The comparisons themselves move over with the same operators and operands, so which ranks can be obtained does not change.

Colours need some care. The crystal value is explicitly white today when the player has enough, and I keep that. For the other labels I have no ground to assume white, since a title or heading is probably styled differently in the prefab. ShowRequirement therefore stores a label's colour the first time it touches it, before any red is applied, and goes back to that stored colour whenever the requirement is met.

Storing on first use, as opposed to reading every colour during Awake, also means window setup gains no new dependency on these labels. The class appears to be meant for subclassing, and a variant that never evaluates a rank then never touches the store. The dictionary is keyed by label, and only ShowRequirement adds to it, so the stored value cannot be an already reddened one.

There is a second problem that matters more once there are more marks. ClickRankBar assigns m_select_bar and then starts a fetch of the player info, and UpdateRankInfo runs only in that callback. Until then the crystal colour and the button state still belong to the previously chosen rank. If that rank was obtainable, its button remains enabled while another bar is selected, and the id held by the register manager is probably still the old one as well.

With five signals in place of one, leaving them over would mislead even more, so ClearRequirements runs right after the selection changes. It restores every stored colour, sets the crystal value to white and disables the button. That covers everything the old else branch did for a null bar, so the branch goes away and both cases share one path. The button comes back once the check for the new selection passes.

The cost is that the button is briefly unavailable after each bar click, and it stays that way if the fetch never calls back. I accept that: offering a registration based on another rank's verdict is worse than asking the player to click again. If the callback runs synchronously, the clear and the new verdict happen in the same call and nothing visible is lost. The texts are not blanked, so the previous numbers can remain for the length of the fetch, but they carry no verdict.

Callers are unaffected. The builders create the window, inject the register manager and the three acquisitions and set the close command, and none of those signatures move. Everything new is private to the class. The crystal callback probably still reaches the same evaluation, so a changed balance should refresh all the marks together, not just its own.

A test should pin each requirement in isolation: fail exactly one and expect exactly one red label and a disabled button, with defeats and obelisks both landing on the heading. It should check the 125 against 150 minute case, and that meeting the requirement afterwards restores a non-white starting colour. With a fetch that is held back, selecting a second rank after an obtainable one should leave the button disabled and every mark cleared until the callback fires.

@@ -3,9 +3,10 @@
  * and crystals, and registers the rank on the server. Callers create it with Create, inject the
  * acquisition objects and the register manager, and each acquisition's UpdateStart callback
  * refills the labels. Clicking a bar calls UpdateRankInfo, which compares the rank's data entry
- * with the player's info and crystal count, enables the get button only when every check passes,
- * and records the chosen id in the register manager. After a confirm dialog and the server call,
- * all three data sources are fetched again so the panel shows the new state.
+ * with the player's info and crystal count, marks every unmet requirement in red, enables the get
+ * button only when every check passes, and records the chosen id in the register manager. After a
+ * confirm dialog and the server call, all three data sources are fetched again so the panel shows
+ * the new state.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,27 @@
 {
     public class RankGetWindow : UiPanelControl
     {
+        /// <summary>
+        /// Outcome of comparing one rank's data entry with the player's info and crystals. Each
+        /// flag is true when that requirement is met.
+        /// </summary>
+        class RequirementResult
+        {
+            public bool defeat_player_count;
+            public bool destroy_obelisk_count;
+            public bool destroy_core_count;
+            public bool play_time;
+            public bool crystal;
+            public bool rank_id;
+
+            /// <summary>
+            /// The two counts that have no line of their own in the get window.
+            /// </summary>
+            public bool unlisted_counts { get { return defeat_player_count && destroy_obelisk_count; } }
+
+            public bool all { get { return unlisted_counts && destroy_core_count && play_time && crystal && rank_id; } }
+        }
+
         [SerializeField] private UILabel m_select_title_label;
         [SerializeField] private BarListManager m_rank_list;
         [SerializeField] private UITextButton m_close_button;
@@ -65,6 +87,11 @@
         /// Stops OnChildClick from running a second command while one is still executing.
         /// </summary>
         bool m_isProcessing;
+        /// <summary>
+        /// Original colour of each label marked by ShowRequirement, stored before its first
+        /// change so that a met requirement returns to it.
+        /// </summary>
+        Dictionary<UILabel, Color> m_default_colors = new Dictionary<UILabel, Color>();
         
         public RankGetWindow()
         {
@@ -320,6 +347,10 @@
         {
             m_select_bar = bar;
 
+            // The verdict on screen belongs to the previous selection, so it is dropped before
+            // the player info for the new one is fetched.
+            ClearRequirements();
+
             if (m_select_bar != null)
             {
                 GameObject game_object = gameObject;
@@ -336,14 +367,65 @@
                 m_description_window.SetActive(false);
                 m_get_window.SetActive(true);
             }
-            else
-            {
-                // With nothing selected the crystal label goes back to white and registration is
-                // not possible.
-                m_possession_crystal_value_label.color = Color.white;
-
-                m_get_button.is_enabled = false;
-            }
+        }
+
+        /// <summary>
+        /// Removes every red mark and makes registration impossible until a rank is evaluated.
+        /// </summary>
+        void ClearRequirements()
+        {
+            foreach (var default_color in m_default_colors)
+            {
+                default_color.Key.color = default_color.Value;
+            }
+
+            m_possession_crystal_value_label.color = Color.white;
+
+            m_get_button.is_enabled = false;
+        }
+
+        RequirementResult EvaluateRequirements(WvWRankElement element)
+        {
+            var myInfo = m_my_rank_info_acquisition.my_rank_info;
+
+            return new RequirementResult
+            {
+                defeat_player_count = myInfo.defeat_player_count >= element.DefeatPlayerCount,
+                destroy_obelisk_count = myInfo.destroy_obelisk_count >= element.DestroyObeliskCount,
+                destroy_core_count = myInfo.destroy_core_count >= element.DestroyCoreCount,
+                // The play time test uses whole minutes, so 125m59s counts as 125 and fails
+                // against a PlayTime of 150.
+                play_time = (int)myInfo.stay_time.TotalMinutes >= element.PlayTime,
+                crystal = m_crystal_acquisition.crystal >= element.CostCrystal,
+                // The player's current rank must match the rank's prerequisite exactly, not
+                // merely reach it.
+                rank_id = myInfo.rank_id == element.RankCondition
+            };
+        }
+
+        void ShowRequirements(RequirementResult result)
+        {
+            // The prerequisite concerns the rank as a whole, so it is marked on the title. The
+            // defeat and obelisk counts have no line, so the heading stands in for them.
+            ShowRequirement(m_get_title_label, result.rank_id);
+            ShowRequirement(m_get_conditon_menu_label, result.unlisted_counts);
+            ShowRequirement(m_core_crushing_value_label, result.destroy_core_count);
+            ShowRequirement(m_stay_time_value_label, result.play_time);
+            m_possession_crystal_value_label.color = result.crystal ? Color.white : Color.red;
+
+            // The button is enabled only when all six checks pass, so failing any one of them
+            // disables it.
+            m_get_button.is_enabled = result.all;
+        }
+
+        void ShowRequirement(UILabel label, bool is_met)
+        {
+            if (!m_default_colors.ContainsKey(label))
+            {
+                m_default_colors.Add(label, label.color);
+            }
+
+            label.color = is_met ? m_default_colors[label] : Color.red;
         }
 
 	    private void UpdateRankInfo()
@@ -373,24 +455,9 @@
 		    string fix_stay_time = string.Format(StringTable.GetStringTable((StringTable.TableData)4225), element.PlayTime / 60, element.PlayTime % 60, 0);
 		    m_stay_time_value_label.text = String.Format(StringTable.GetStringTable((StringTable.TableData)4215), stay_time, fix_stay_time);
 
-		    var defeat_player_count_condition = myInfo.defeat_player_count >= element.DefeatPlayerCount;
-		    var destroy_core_count_condition = myInfo.destroy_core_count >= element.DestroyCoreCount;
-		    // The play time test uses whole minutes, so 125m59s counts as 125 and fails against a
-		    // PlayTime of 150.
-		    var play_time_condition = (int)myInfo.stay_time.TotalMinutes >= element.PlayTime;
-
-		    var destroy_obelisk_count_condition = myInfo.destroy_obelisk_count >= element.DestroyObeliskCount;
-		    var crystal_condition = m_crystal_acquisition.crystal >= element.CostCrystal;
-		    // Only the crystal result is shown in colour; the defeat and obelisk counts are
-		    // checked but not displayed.
-		    m_possession_crystal_value_label.color = crystal_condition ? Color.white : Color.red;
-
-		    // The player's current rank must match the rank's prerequisite exactly, not merely
-		    // reach it.
-		    var rank_id_condition = myInfo.rank_id == element.RankCondition;
-		    // The button is enabled only when all six checks pass, so failing any one of them
-		    // disables it.
-		    m_get_button.is_enabled = (defeat_player_count_condition && destroy_obelisk_count_condition && destroy_core_count_condition && play_time_condition && crystal_condition && rank_id_condition);
+		    // Every unmet requirement is marked, so the player can tell what keeps the get button
+		    // disabled.
+		    ShowRequirements(EvaluateRequirements(element));
 
 		    // Stores the selected rank for ClickGetButton and RegisterRankStart. This runs on
 		    // every refresh, so it always follows the current selection.
